The linear plot view model gives its view the same title whichever channel it was built for. Once plots of two channels are side by side on screen, or one is placed in a report, nothing in the heading tells the reader which channel is drawn.

Please make a heading available that carries both the plot title and the channel name, in the display language for the screen and in the settings language for reports. Without a channel name, the heading should be just the title, with no dangling punctuation. The existing view name must keep its current text.

The title this class hands out is a plain lookup of `GraphPlotTitle` through `GetString`. Nothing about the instance goes into it, so two view models built for different channels return the same text. The class does receive a channel name when it is constructed, but the constructor body stores only the string service. The one piece of information that would tell two plots apart is therefore at hand at construction and never reaches any heading.

This matters because the view model is created per channel: the analysis module passes a channel name each time it constructs one. Anyone comparing results across channels has to remember which plot came from where, and a plot copied into a report loses that context altogether. The heading is the natural place for the channel, and this class is the natural owner, since its summary already says that it supplies the title.

The shortest route would be to append the channel inside `ViewName`. I decide against that. `ViewName` belongs to what `IViewModel` asks for, and code that works through that interface probably treats it as a short label for a tab or a list entry, perhaps even as something to match on. Lengthening it would alter every such place at once. Separate properties leave the existing value alone and let each view choose the longer heading where it has room. The cost is that a view has to bind to the new property before anyone sees the difference, which is a small follow-up outside this class.

I want two captions, because the string service offers two lookups. `LinearPlotCaption` builds on `ViewName`, so on screen it always starts with exactly the title the view already has. `LinearPlotReportCaption` takes the same key through `GetSettingsCultureString`, so that a report can be headed in the configured language even if the screen uses another. Both lookups probably draw on the same string resources, but it still has to be checked that `GraphPlotTitle` resolves for the settings culture too. A single caption with a culture switch would be awkward to bind to, so two plain read-only properties suit a view model better.

Take a display title of "Linear plot" and a channel called "Probe A". Today the title is "Linear plot", and it is the same for "Probe B". With the new property, the on-screen caption reads "Linear plot - Probe A" for the first and "Linear plot - Probe B" for the second, while `ViewName` still gives "Linear plot" for both. If the settings culture yields "Lineardiagramm" for the key, the report caption for the first is "Lineardiagramm - Probe A".

The edge case is a missing channel name. Simple concatenation would leave "Linear plot - " with a trailing separator, which looks like a fault. `BuildCaption` therefore returns the title alone when the stored name is null, empty or only white space. I do not reject such a name in the constructor, because that would turn a cosmetic matter into an exception for a caller that works now. The channel name itself goes into the caption untranslated and untrimmed, since it identifies something the user knows by that exact text.

Some smaller things follow from this. The title key is now needed in two lookups, so it becomes a constant, and the separator gets one as well, which keeps the two captions in the same shape. The channel name is stored once in the constructor, and the captions are composed on each read, just as the title is looked up on each read. The class summary claims that the class only adds the header, title and rank, which stops being true, so it has to mention the captions.

A test should use a stub string service that returns different texts from its two lookups. It should pin down that each caption uses the right lookup and ends with the channel name, that two instances with different channels differ, that a null or blank channel gives exactly the title, and that `ViewName` is still the bare `GetString` result.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Graph drawing and event handling come from GraphicalViewModel in the Vdi3341 namespace; this
-    /// class only adds the header, title and rank that IViewModel asks for.
+    /// class adds the header, title and rank that IViewModel asks for, and captions that name the
+    /// plotted channel so that the plots of several channels can be told apart.
     /// </summary>
     public class LinearPlotViewModel : GraphicalViewModel, IViewModel
     {
+        private const string PlotTitleKey = "GraphPlotTitle";
+        private const string CaptionSeparator = " - ";
+
         private IStringService m_stringService;
+        private string m_plottedChannelName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearPlotViewModel" /> class.
@@ -28,6 +33,9 @@
             // The string service is kept here as well as passed to the base class, because the
             // properties below read it directly.
             m_stringService = stringService;
+
+            // The channel name is kept for the captions, which tell the plots of several channels apart.
+            m_plottedChannelName = channelName;
         }
 
         /// <summary>
@@ -52,8 +60,47 @@
         {
             get
             {
-                return m_stringService.GetString("GraphPlotTitle"); 
+                return m_stringService.GetString(PlotTitleKey);
             }
+        }
+
+        /// <summary>
+        /// Gets the view name followed by the plotted channel, for use on screen.
+        /// </summary>
+        /// <value>The on-screen caption of the plot.</value>
+        public string LinearPlotCaption
+        {
+            get
+            {
+                return BuildCaption(ViewName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plot title in the settings culture followed by the plotted channel, for use in reports.
+        /// </summary>
+        /// <value>The report caption of the plot.</value>
+        public string LinearPlotReportCaption
+        {
+            get
+            {
+                return BuildCaption(m_stringService.GetSettingsCultureString(PlotTitleKey));
+            }
+        }
+
+        /// <summary>
+        /// Joins a plot title and the name of the plotted channel.
+        /// </summary>
+        /// <param name="title">The localized plot title.</param>
+        /// <returns>The title and the channel name, or the title alone when there is no channel name.</returns>
+        private string BuildCaption(string title)
+        {
+            if (string.IsNullOrWhiteSpace(m_plottedChannelName))
+            {
+                return title;
+            }
+
+            return title + CaptionSeparator + m_plottedChannelName;
         }
 
         /// <summary>
